The round-trip test writes a container for two recipients, Bob in Viewers and Carol in Printers, but reads it back only as Bob. Nothing checks that Carol's key also opens the file. Nothing checks that the PRINT right given to Printers holds once the file is read back by someone in Printers, and no test shows that this grant stays on the one file it was set for. A container that decrypted for only one recipient would pass today. The second recipient should get the same end-to-end check as the first, without copying the setup.

Today the container round trip lives in one fact, `ContainerWrittenForTwoRecipientsReadsBackWithARecipientsKey`. It builds the container with `NewContainer`, puts Bob in "Viewers" and Carol in "Printers", and imports a.txt and b.txt. It grants PRINT on the second file to Printers from `TimeSpan.Zero`, writes to out.ecc in `mDir`, switches to `UseAliases(mBob)` and reads the file back. Every check after that is made from Bob's side. The read container's `pAuthor` is Bob, both files decrypt, and Bob may view b but not print it. Carol shows up only as a name inside the "Printers" group, checked with `ContainsRecipient`.

That leaves the second recipient untested. The file is meant to be readable by everyone named in its rights groups. A fault that wrapped the symmetric key for only the first recipient, or that broke the read when the holder is in a group other than Viewers, would slip past this suite. The positive side of the PRINT grant is also unchecked. The test reads the raw field value from the Printers filter and shows Bob being refused, but it never shows a Printers member being allowed. A permission check that refused PRINT to everyone would satisfy the present assertions.

I want a second fact that does the same thing from Carol's machine. Copying the dozen lines of setup would let the two tests drift apart. So I'll lift the author-side work into one helper, `WriteTwoRecipientContainer`, which returns the path of the written file. The existing fact calls it and then goes on with `UseAliases(mBob)` as before. The new fact calls it and switches to `UseAliases(mCarol)`. The helper sits right after `NewContainer`, which it calls, and it keeps the comment about Printers alone being allowed to print the second file.

Another way would be a theory with inline data that takes the alias and the expected answers. But the two readers differ in more than one yes-or-no. Bob's fact checks the group contents and the raw PRINT field, and Carol's checks the opposite PRINT answer and a file she may not print. A theory mixing `UserEmailAlias` fields with expected booleans would also fit badly with xUnit building the aliases in the constructor, because inline data cannot reach instance fields. Two plain facts over a shared writer read more clearly.

The existing fact must keep every assertion it has now. Only its setup lines move into the helper. The lines that stay are the ones from the alias switch on: the `pAuthor` email, the AES species, both file contents, both group memberships, the raw PRINT field on the Printers filter, and Bob's VIEWABLE and PRINT answers. The local `second` element is no longer needed in that fact, because the read-back checks already use `b` from the read container.

For Carol I assert the same basics as for Bob. `pAuthor.pEmailAddress` is "carol@example.com", because hers is the only alias held. The key species is AES, and "first file" and "second file" come back through `ReadAll`. For rights, she may view b, and I expect that for the same reason Bob may. The existing comment says VIEWABLE was never set for b and Bob is still allowed, and the lapse test relies on Open members viewing before their marker without VIEWABLE ever being set to true. Unlike Bob, she may print b. She may not print a, since PRINT was granted only on the second file. That last check is what pins the grant to the one element. I also assert that "Viewers" does not contain her, so the two group lists are not the same by accident.

Take one concrete input, the PRINT question on b.txt. Under the present lines it is asked only as Bob, and `IsPermitted(b, RightsFieldID.PRINT, true, false)` is expected to be false. Under the new lines, Bob's fact still expects false. Carol's fact asks the same question of her `pAuthor` and expects true. Her PRINT on a.txt is expected false. For the identity check, Bob's read gives "bob@example.com" as today, and Carol's gives "carol@example.com".

Both facts write to the same out.ecc name under `mDir`. The failed-save fact already does this, and since xUnit makes a fresh instance per test, the directory is probably made per instance in `LicenceClientState`, so they should not collide. The collection attribute also keeps these facts serial with the rest of the licence tests, so the alias switching in one cannot leak into another while it runs.

The file's opening comment lists what the tests cover and says only "writing and reading a container file". I'll reword it to say the file is read back with either recipient's key, so the summary stays true. Nothing outside this file should change. The helper is private to the class, and no production type or name changes. The lapse, failed-save and too-new facts stay as they are.

The new fact should fail if the container is written for only one recipient's certificate, if membership is rebuilt wrongly for a reader outside Viewers, or if a granted right is refused or spreads to another file. Together with Bob's fact, it covers both results of the PRINT check on b and the refusal on a.

@@ -1,7 +1,8 @@
 /*
  * Tests RMContainer end to end on one machine, whose held aliases are switched with UseAliases so
- * that it plays the author or a recipient. The tests cover writing and reading a container file,
- * rights that lapse at a time marker, a failed save, and a file that demands a newer library. The
+ * that it plays the author or a recipient. The tests cover writing a container file and reading it
+ * back with either recipient's key, rights that lapse at a time marker, a failed save, and a file
+ * that demands a newer library. The
  * constructor licenses the machine and makes the three aliases again for each test, because xUnit
  * builds a new instance per test. The Licence client collection keeps these tests from running in
  * parallel with the others in it.
@@ -44,8 +45,11 @@
 			return RMContainer.CreateNewContainer("author@example.com");
 		}
 
-		[Fact]
-		public void ContainerWrittenForTwoRecipientsReadsBackWithARecipientsKey()
+		/// <summary>
+		/// Writes, on the author's machine, a container in which Bob is in Viewers and Carol in
+		/// Printers, holding a.txt and b.txt. Returns the path of the written file.
+		/// </summary>
+		string WriteTwoRecipientContainer()
 		{
 			RMContainer container = NewContainer();
 			RMCRightsGroupNode viewers = container.pPartitions.pRights.AffirmRightsGroup("Viewers");
@@ -58,6 +62,13 @@
 			printers.SetFieldValue(second, TimeSpan.Zero, RightsFieldID.PRINT, true);
 			string ecc = Path.Combine(mDir, "out.ecc");
 			container.WriteToFile(ecc, true);
+			return ecc;
+		}
+
+		[Fact]
+		public void ContainerWrittenForTwoRecipientsReadsBackWithARecipientsKey()
+		{
+			string ecc = WriteTwoRecipientContainer();
 
 			UseAliases(mBob);	// bob's machine
 			RMContainer read = RMContainer.ReadFromFile(ecc);
@@ -76,6 +87,29 @@
 			// not print it, because PRINT was granted to Printers only.
 			Assert.True(read.pAuthor.IsPermitted(b, RightsFieldID.VIEWABLE, true, false));
 			Assert.False(read.pAuthor.IsPermitted(b, RightsFieldID.PRINT, true, false));
+		}
+
+		[Fact]
+		public void ContainerWrittenForTwoRecipientsReadsBackWithTheOtherRecipientsKey()
+		{
+			string ecc = WriteTwoRecipientContainer();
+
+			UseAliases(mCarol);	// carol's machine
+			RMContainer read = RMContainer.ReadFromFile(ecc);
+
+			// Only Carol's alias is held, so the test expects pAuthor to be the reader, Carol.
+			Assert.Equal("carol@example.com", read.pAuthor.pEmailAddress);
+			Assert.Equal(CryptTypeID.eSpecies.AES, read.pSymmetricKey.pSpecies);
+			RMCFileNode a = read.pFileAPI.GetFile("a.txt"), b = read.pFileAPI.GetFile("b.txt");
+			Assert.Equal("first file", ReadAll(a.GetStream(false)));
+			Assert.Equal("second file", ReadAll(b.GetStream(false)));
+			// Carol is in Printers only, not among the Viewers.
+			Assert.False(read.pPartitions.pRights.FindRightsGroup("Viewers").ContainsRecipient("carol@example.com"));
+			// Carol may view b as Bob may, and unlike him may also print it. PRINT was granted
+			// on b alone, so she may not print a.
+			Assert.True(read.pAuthor.IsPermitted(b, RightsFieldID.VIEWABLE, true, false));
+			Assert.True(read.pAuthor.IsPermitted(b, RightsFieldID.PRINT, true, false));
+			Assert.False(read.pAuthor.IsPermitted(a, RightsFieldID.PRINT, true, false));
 		}
 
 		[Fact]
